The Local Representatives part of the senate debug window lists every colonized star system that has a council, with no way to narrow it. In a large empire, finding one system means scrolling past many rows, including systems with nobody in them. The + and - buttons only work on everything at once.

I want to narrow the list by part of the system name, ignoring case, and to hide systems without representatives. While the list is narrowed, + and - should affect only the listed systems; otherwise they keep reaching every council owner. Show listed and total counts for systems and representatives. The window may open slightly taller.

DrawRepresentatives walks the department's Councils on every GUI pass and gives a row to each council whose Owner is a ColonizedStarSystem. That type test is the only selection there is. For a small empire this is fine, but the list grows with the empire, and the only help in finding a system is the scroll view around it.

The two buttons above the list have the matching problem. Each loops over CouncilOwners and sets DebugDisplayRepresentatives to true or false on all of them, so the choice is one row at a time or the whole empire. Switching on the display for a handful of related systems means finding and ticking each one by hand. The window also gives no overall figure for systems or representatives.

I want two controls under the Local Representatives title: a text field that matches part of the system name, and a toggle that hides empty councils. Both start in the neutral position, so a freshly opened window lists the same systems in the same order as today. The order stays the order of Councils, because I collect rows by walking that collection and appending.

The delicate part is the immediate-mode GUI. GUILayout runs a layout pass that counts and measures controls, then runs again for the input or repaint event, and the second run is expected to ask for the same controls. If I applied the filter directly inside the drawing loop, a keystroke in the text field would change the filter halfway through a key event, and the loop below it would then draw a different number of toggles from the number the layout pass measured. Deleting a character is the bad case, since more rows appear than were measured, and Unity answers that with an argument exception.

So I separate choosing the rows from drawing them. RefreshListedCouncils fills a listedCouncils field, and RenderWindowBody calls it only when the current event is a layout event, before the filter controls are drawn. Every other pass draws whatever the last layout pass chose. A changed filter takes effect at the next layout pass, which is too soon for anyone to notice. An alternative would be to leave all rows in place and grey out the ones that do not match, which keeps the control count constant, but it would not shorten the list, and greyed-out rows already mean a council with no representatives.

Take an empire with three star systems: Altair with 3 representatives, Vega with 0 and New Altair with 5. Today all three get a row, and pressing + sets the flag on all three and on any other council owner. With "alt" typed in the new field, Altair and New Altair are listed, the text beside the buttons reads "Systems 2/3, representatives 8/8", and + sets the flag on those two only, leaving Vega's flag as it was.

With the field empty and the hide toggle on, the same empire again lists Altair and New Altair, this time because Vega's count is 0. With both controls neutral the text reads "Systems 3/3, representatives 8/8". A name that matches nothing gives "Systems 0/3, representatives 0/8", and the buttons then change nothing, which is the natural meaning of acting on an empty list.

The buttons need care about what counts as narrowed. The present comment says outright that they also reach owners that get no row, and I keep that for the neutral state by still looping over CouncilOwners there. Looping over the listed councils in all cases would be shorter, but it would silently stop reaching owners that are not star systems. Once either control is in use, those owners are left alone, even if the filter happens to match every system, because the person has asked to work on the listed systems.

The name comparison uses IndexOf with CurrentCultureIgnoreCase, since LocalizedName is text shown to the player in their own language. I trim the typed text first, so a stray space neither hides everything nor counts as narrowing. The same trim is used when the buttons decide whether the list is narrowed, so the two cannot disagree about a field that holds only spaces. With no text typed I skip the name check altogether, so the name is not examined when it does not matter.

Holding rows in a field brings one new hazard: they belong to a particular empire. BuildContext takes the empire from the active player controller, and that controller can change while the window is open. When the empire differs from the one held so far, I clear the rows and return the scroll offset to the top, so a click cannot reach a system of the previous empire before the next layout pass. The filter text and the hide toggle survive the switch on purpose, because looking for the same thing in another empire is a reasonable use.

The drawing loop gets simpler. Only star-system councils enter listedCouncils, so the loop can cast Owner directly, and the type test moves to where the rows are collected. A council whose count falls to zero between a layout pass and the next one still draws its row, so the number of controls does not shift. The comment right after the cast, about the greyed-out toggle for a council without representatives, remains accurate, because such councils are still listed unless they are hidden.

The counts are gathered in the same walk. Totals include every star-system council before either condition is applied, and the listed figure is added up after both, so the text always describes the rows beneath it. I assume RepresentativesCount is an int, which is probably so given that it is compared with 0. I put the text on the row with the buttons so that it costs no height and sits next to the controls whose reach it describes.

The filter controls do take one extra row, so I raise the default height from 400 to 430 and leave the width at 300. Without that the scroll view would probably lose the space. The comment in Awake that states the size has to follow, and so does the description at the top, which should mention the narrowing and explain that the rows, unlike a button's effect, are settled in the layout pass.

A check by hand or in a test should pin down a few things. Neutral controls must list every star system and let + and - reach every council owner; a partial name in the wrong case must match; a field of spaces must behave as empty; and a narrowed list must leave the flags of unlisted systems untouched. It is also worth deleting characters from the filter while many systems are present, since that is when a mismatch between the layout pass and the later pass would show itself.

@@ -4,12 +4,16 @@
  * link is missing, so the draw methods can use the cached empire and senate without checks.
  * RenderWindowBody draws an optional empire banner, an election section with the next election
  * turn and a button that forces anticipated elections, and a scrollable list of star-system
- * councils whose toggles switch each system's representative debug display. The GUI is
- * immediate-mode and redrawn every frame, so a button's effect is applied in the same pass that
- * detects the click.
+ * councils whose toggles switch each system's representative debug display. The list can be
+ * narrowed by system name and by hiding empty councils. The GUI is immediate-mode and redrawn
+ * every frame, so a button's effect is applied in the same pass that detects the click. The
+ * rows of the list are chosen in the layout pass only, so a changed filter shows from the next
+ * layout pass on.
  */
 #region Using __________________
 
+using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -26,6 +30,17 @@
     private UnityEngine.Vector2 representativesScrollPosition;
     private Empire empire;
     private Senate senate;
+
+    /// <summary>
+    /// Councils that have a row in the representatives list. They are collected in the layout
+    /// pass only, so that the passes following it draw exactly the rows that were measured.
+    /// </summary>
+    private readonly List<Council> listedCouncils = new List<Council>();
+    private string starSystemNameFilter = string.Empty;
+    private bool hideEmptyCouncils;
+    private int starSystemsCount;
+    private int representativesCount;
+    private int listedRepresentativesCount;
     #endregion
 
     #region Construction
@@ -48,7 +63,16 @@
             return false;
         }
 
-        this.empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+        Empire activeEmpire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+        if (activeEmpire != this.empire)
+        {
+            // The collected rows belong to the previous empire and must not be drawn or clicked
+            // for the new one. The filter itself is kept.
+            this.listedCouncils.Clear();
+            this.representativesScrollPosition = UnityEngine.Vector2.zero;
+        }
+
+        this.empire = activeEmpire;
         if (this.empire == null)
         {
             return false;
@@ -74,8 +98,8 @@
     {
         base.Awake();
 
-        // Default window size of 300 by 400 pixels, set after the base awake runs.
-        this.size = new UnityEngine.Vector2(300f, 400f);
+        // Default window size of 300 by 430 pixels, set after the base awake runs.
+        this.size = new UnityEngine.Vector2(300f, 430f);
     }
 
     /// <summary>
@@ -100,6 +124,14 @@
         this.DrawElectionManagement();
 
         UnityEngine.GUILayout.Box("Local Representatives", DebugUIController.ContentSkin.GetStyle("Title"), new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.ExpandWidth(true) });
+        // The number of rows must not change between the layout pass and the pass that follows it,
+        // even when that pass edits the filter.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+        {
+            this.RefreshListedCouncils();
+        }
+
+        this.DrawRepresentativesFilter();
         this.DrawRepresentatives();
 
         // Setting the skin back to null returns later GUI code to Unity's default skin.
@@ -134,31 +166,65 @@
 
     private void DrawRepresentatives()
     {
-        DepartmentOfDomesticAffairs departmentOfDomesticAffairs = this.empire.GetAgency<DepartmentOfDomesticAffairs>();
-
         UnityEngine.GUILayout.BeginHorizontal();
-        // The + and - buttons set the debug flag on every council owner at once. This includes
-        // owners that get no row in the list below.
         if (UnityEngine.GUILayout.Button("+", UnityEngine.GUILayout.Width(24f)))
         {
-            foreach (ICouncilOwner councilOwner in departmentOfDomesticAffairs.CouncilOwners)
-            {
-                councilOwner.DebugDisplayRepresentatives = true;
-            }
+            this.SetDebugDisplayRepresentatives(true);
         }
 
         if (UnityEngine.GUILayout.Button("-", UnityEngine.GUILayout.Width(24f)))
         {
-            foreach (ICouncilOwner councilOwner in departmentOfDomesticAffairs.CouncilOwners)
-            {
-                councilOwner.DebugDisplayRepresentatives = false;
-            }
-        }
+            this.SetDebugDisplayRepresentatives(false);
+        }
+
+        // Listed counts come first, totals for the whole empire second.
+        UnityEngine.GUILayout.Label(string.Format("Systems {0}/{1}, representatives {2}/{3}", this.listedCouncils.Count, this.starSystemsCount, this.listedRepresentativesCount, this.representativesCount));
 
         UnityEngine.GUILayout.EndHorizontal();
 
         this.representativesScrollPosition = UnityEngine.GUILayout.BeginScrollView(this.representativesScrollPosition);
-        foreach (Council council in departmentOfDomesticAffairs.Councils)
+        foreach (Council council in this.listedCouncils)
+        {
+            // Only councils owned by a colonized star system are ever collected.
+            ColonizedStarSystem starSystem = (ColonizedStarSystem)council.Owner;
+
+            // A council with no representatives gets a greyed-out toggle. GUI.enabled is reset
+            // after each row so the disabled state does not carry over to the next one.
+            if (council.RepresentativesCount == 0)
+            {
+                UnityEngine.GUI.enabled = false;
+            }
+
+            // The label reads like "Name (3)" for a system with three representatives. The
+            // toggle's result is written straight back to the system's debug flag.
+            starSystem.DebugDisplayRepresentatives = UnityEngine.GUILayout.Toggle(starSystem.DebugDisplayRepresentatives, string.Format("{0} ({1})", starSystem.LocalizedName, council.RepresentativesCount));
+            UnityEngine.GUI.enabled = true;
+        }
+
+        UnityEngine.GUILayout.EndScrollView();
+    }
+
+    private void DrawRepresentativesFilter()
+    {
+        UnityEngine.GUILayout.BeginHorizontal();
+        UnityEngine.GUILayout.Label("Name", UnityEngine.GUILayout.Width(50f));
+        this.starSystemNameFilter = UnityEngine.GUILayout.TextField(this.starSystemNameFilter);
+        this.hideEmptyCouncils = UnityEngine.GUILayout.Toggle(this.hideEmptyCouncils, "Hide empty", UnityEngine.GUILayout.Width(90f));
+        UnityEngine.GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Collects the councils that pass the filter, in council order, and counts listed and total.
+    /// </summary>
+    private void RefreshListedCouncils()
+    {
+        string nameFilter = this.starSystemNameFilter.Trim();
+
+        this.listedCouncils.Clear();
+        this.starSystemsCount = 0;
+        this.representativesCount = 0;
+        this.listedRepresentativesCount = 0;
+        foreach (Council council in this.empire.GetAgency<DepartmentOfDomesticAffairs>().Councils)
         {
             // Only councils owned by a colonized star system get a row; councils with any other
             // kind of owner are skipped.
@@ -168,20 +234,42 @@
                 continue;
             }
 
-            // A council with no representatives gets a greyed-out toggle. GUI.enabled is reset
-            // after each row so the disabled state does not carry over to the next one.
-            if (council.RepresentativesCount == 0)
-            {
-                UnityEngine.GUI.enabled = false;
-            }
-
-            // The label reads like "Name (3)" for a system with three representatives. The
-            // toggle's result is written straight back to the system's debug flag.
-            starSystem.DebugDisplayRepresentatives = UnityEngine.GUILayout.Toggle(starSystem.DebugDisplayRepresentatives, string.Format("{0} ({1})", starSystem.LocalizedName, council.RepresentativesCount));
-            UnityEngine.GUI.enabled = true;
-        }
-
-        UnityEngine.GUILayout.EndScrollView();
+            this.starSystemsCount++;
+            this.representativesCount += council.RepresentativesCount;
+
+            if (this.hideEmptyCouncils && council.RepresentativesCount == 0)
+            {
+                continue;
+            }
+
+            if (nameFilter.Length > 0 && starSystem.LocalizedName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            this.listedCouncils.Add(council);
+            this.listedRepresentativesCount += council.RepresentativesCount;
+        }
+    }
+
+    private void SetDebugDisplayRepresentatives(bool display)
+    {
+        // A narrowed list limits the change to the systems that have a row.
+        if (this.hideEmptyCouncils || this.starSystemNameFilter.Trim().Length > 0)
+        {
+            foreach (Council council in this.listedCouncils)
+            {
+                ((ColonizedStarSystem)council.Owner).DebugDisplayRepresentatives = display;
+            }
+
+            return;
+        }
+
+        // Otherwise every council owner is set, including owners that never get a row.
+        foreach (ICouncilOwner councilOwner in this.empire.GetAgency<DepartmentOfDomesticAffairs>().CouncilOwners)
+        {
+            councilOwner.DebugDisplayRepresentatives = display;
+        }
     }
     #endregion
 }
